The assembler joins voice prompts into one WAV, but only accepts source files that are already uncompressed 16-bit mono at 8000 Hz. Any other recording is logged and left out, so a caller hears a sentence with a word missing. Stereo, other sample rates, 8-, 24- and 32-bit PCM, and G.711 A-law and mu-law prompts should be joined too, including those with a longer or extensible format header. The output must stay 16-bit mono at 8000 Hz, and prompts already in that format must pass through unchanged. Other encodings are still skipped with a logged message, though its wording may change.

ParseWavHeader reads the fmt fields of a prompt and then applies four gates: the format tag must be the bytes 01 00, numChannels must be 1, bitsPerSample must be 16 and sampleRate must be 8000. Anything else throws. The method's summary says an unsupported format is logged as an error, so the prompt never reaches wavDatas and the assembled message comes out short. For spoken numbers and phrases that is a poor way to fail, because what remains still sounds like a message.

The gates exist for a good reason. All prompts share one header, and raw sample bytes are appended behind it, so they must agree on format. Simply dropping the checks would, whenever an 8000 Hz mono prompt comes last in the list, put the 44100 Hz stereo bytes of an earlier one behind a header that claims 8000 Hz mono, and that part would play at the wrong speed. The need is to bring each prompt to the common format before it is buffered, not to loosen the test.

I keep 16-bit mono at 8000 Hz as that common format. Adapting the header to the sources instead is tempting, since channels, samplerate and BitsPerSample are fields already, but they are overwritten for each accepted file, so with mixed sources the last one would win. Whatever plays the stream probably also expects the telephony format. The three fields are therefore set from output constants, at the point where a file's format is accepted, and no longer from the source.

A prompt that already matches takes its own branch. It keeps the present handling exactly: an odd data size is raised by one to take in the pad byte, that many bytes are read, and they go into the list untouched. Sending such files through the decoder as well would be shorter to write, but it would make the promise of unchanged output depend on arithmetic when a plain copy is enough.

The conversion branch must not follow the padding rule. With 8-bit audio an odd chunk such as 4001 bytes is legitimate, and the following pad byte is not a sample. Rounding up first would decode that byte and add a click at the end, with 8-bit silence being 128 and a pad byte usually zero. So the converter reads the declared size as it stands, and its output is always an even number of bytes because every sample it writes takes two.

The totals need care too. DataLength currently grows by offsetBytes, which is the source size. After conversion that would be wrong by a factor that depends on rate, depth and channels, so offsetBytes is set to the converted length before the total and the log lines use it. The read now happens before those log lines, so I remember the stream position beforehand and print that; the message about the position before the data copy still tells the truth. The total is also raised only once the samples are in hand, so a failed read can no longer inflate it.

The header parsing has a gap that matters here. Only fmt sizes of 16 and 18 are understood; a 40-byte one leaves the reader in the middle of the fmt chunk, and the next four bytes are taken for a chunk id. Recordings with 24 bits or several channels often use that extensible layout, so accepting those formats without reading it would help only some of them. For a size above 18 I read everything past the first 16 bytes. If the tag is 0xFFFE, the real tag is taken from offset 8 of that remainder, after the extension size, the valid bits and the channel mask. The 18-byte case keeps its own code.

Because the real tag may only be known after the extension, the format check has to move below the extension handling. It now accepts PCM at 8, 16, 24 or 32 bits and G.711 at 8 bits, and refuses a channel count or sample rate below one, which would otherwise end up as a divisor. The old texts such as "NOT MONO!" would be misleading once stereo is fine, so the messages now name what is really refused. Floating point and other compressed encodings remain out of scope and are still refused.

Decoding goes to a 16-bit range per sample. Eight-bit PCM is unsigned, so 128 is subtracted and the result shifted up by eight. For 16, 24 and 32 bits the two most significant bytes are enough, and one expression covers all three. A-law and mu-law expand by their standard segment formulas, which are short enough that a 256-entry table would only be harder to check. Channels are averaged rather than reduced to the left one, since a prompt may sit on either side, and an average cannot clip.

For the sample rate I consider picking the nearest source sample, which is the smallest code, but it folds high frequencies into the speech band. Instead, going down, each output sample is the weighted average of the stretch of source it covers, with partial weights at the ends so that a rate like 11025 works as evenly as 16000. Going up, it interpolates linearly between neighbours. This is not a studio-grade filter, but it suits telephone speech and needs nothing beyond integer arithmetic in long.

Take an 8-bit mono prompt at 8000 Hz whose data is 0x80, 0xC0, 0x40. Under the present lines it passes the tag and mono tests and then throws "NOT 16-bit!", so it contributes nothing. Under the new lines the three bytes become 0, 16384 and -16384, offsetBytes becomes 6, and DataLength grows by 6. The trailing pad byte is never looked at.

Take one second of 16-bit stereo at 44100 Hz, which is 176400 bytes. Today "NOT MONO!" stops it. With the conversion it is 44100 frames, then 8000 mono samples, then 16000 bytes, which is one second in the output header's terms. On a smaller scale, mono samples 1000, 3000, 5000, 7000 at 16000 Hz become 2000 and 6000, while 0 and 1000 at 4000 Hz become 0, 500, 1000, 1000.

A few edges follow from this. If a file ends before its declared data size, the conversion works on the whole frames actually read and counts only what it produces. A matching file that ends early keeps today's accounting, which adds the declared size; I leave that alone because such files are meant to behave as before. The output length rounds down, so the averaging window never runs past the last source sample, and the interpolation repeats the last sample where there is no right-hand neighbour. An empty data chunk gives an empty result.

A test should first pin that a matching prompt yields the same bytes as now, including one with an odd data size. Beyond that I want the small vectors above, a mu-law byte 0xFF decoding to 0 and an A-law byte 0xD5 decoding to 8, an extensible header with a PCM subformat, and a mixed list whose header data size equals the bytes that follow. A floating-point file should still leave the output without its fragment.

@@ -15,6 +15,17 @@
     /// </summary>
     public class WavInMemoryAssembler : IDisposable
     {
+        // Format of the assembled WAV. Every prompt is brought to it before it is joined.
+        private const short OutputChannels = 1;
+        private const int OutputSampleRate = 8000;
+        private const short OutputBitsPerSample = 16;
+
+        // Format tags of the fmt chunk
+        private const int FormatPcm = 0x0001;
+        private const int FormatALaw = 0x0006;
+        private const int FormatMuLaw = 0x0007;
+        private const int FormatExtensible = 0xFFFE;
+
         // Class-level member variable for scratchwork
         public MemoryStream ms;
         private BinaryWriter writer;
@@ -23,7 +34,7 @@
         private string files;
 
         /// <summary>
-        /// WAV chunk sizes and sample rate
+        /// WAV chunk sizes and sample rate of the assembled output
         /// </summary>
         public int length, samplerate, DataLength;
 
@@ -42,7 +53,8 @@
         /// Example: 4 821 номера ответные 4 821.wav 065 получение связи 065.wav
         /// </param>
         /// <param name="path">
-        /// Path to filder with WAV files
+        /// Path to filder with WAV files. PCM (8, 16, 24 or 32 bits) and G.711 files with any
+        /// sample rate and number of channels are accepted; the output is 16-bit mono at 8000 Hz.
         /// </param>
         public WavInMemoryAssembler(string files, string path = @"WavNumbers\en")
         {
@@ -59,7 +71,8 @@
 
 
         /// <summary>
-        /// The header needs totals summed over all files. So every file is parsed and buffered
+        /// The header needs totals summed over all files, counted in the output format. So every
+        /// file is parsed, converted to that format if it differs, and buffered
         /// first, then the header is written at the start and the data chunks appended after it in
         /// input order.
         /// </summary>
@@ -196,6 +209,7 @@
 
         /// <summary>
         /// Try to parse WAV file. Logs an error if not a supported WAVE format. Used for injecting WAV chunks into IVR engine messages.
+        /// A file already in the output format is buffered as it is, other PCM and G.711 files are converted first.
         /// </summary>
         /// <param name="wavFilename"></param>
         private void ParseWavHeader(string wavFilename)
@@ -229,9 +243,9 @@
                     // Now we're in the sub chunks
                     byte[] chunkMarker = br.ReadBytes(4);
                     // This is the fmt chunk size: 16 for plain PCM, 18 when an extension length
-                    // follows the 16 bytes of fields.
+                    // follows the 16 bytes of fields, 40 for the extensible layout.
                     Int32 subchunkID = br.ReadInt32();    // 16
-                    // Format tag 1 stored little-endian is the bytes 01 00, meaning PCM.
+                    // Format tag, stored little-endian: the bytes 01 00 mean PCM.
                     byte[] audioFormat = br.ReadBytes(2);      // 20 
                     Int16 numChannels = br.ReadInt16(); // 22 
                     Int32 sampleRate = br.ReadInt32(); // 24 
@@ -239,18 +253,19 @@
                     Int16 blockAlign = br.ReadInt16();   // 30 
                     Int16 bitsPerSample = br.ReadInt16();// 32 
 
-                    // Make sure file if 16bit, 8000Hz, mono, uncompressed (PCM=1)
-                    if (audioFormat[0] != 01 || audioFormat[1] != 00)
-                        throw new Exception("NOT PCM FORMAT!");
-
-                    if (numChannels != 1)
-                        throw new Exception("NOT MONO!");
-
-                    if (bitsPerSample != 16) throw new Exception("NOT 16-bit!");
-                    if (sampleRate != 8000) throw new Exception("NOT 8000!");
-                    this.channels = numChannels;
-                    this.samplerate = sampleRate;
-                    this.BitsPerSample = bitsPerSample;
+                    int formatTag = audioFormat[0] | (audioFormat[1] << 8);
+
+                    // A longer fmt chunk is read to its end. The extensible layout keeps the real
+                    // format tag there, after the extension size (2 bytes), the valid bits (2) and
+                    // the channel mask (4).
+                    if (subchunkID > 18)
+                    {
+                        byte[] extension = br.ReadBytes(subchunkID - 16);
+                        if (formatTag == FormatExtensible && extension.Length >= 10)
+                        {
+                            formatTag = extension[8] | (extension[9] << 8);
+                        }
+                    }
 
                     // For an 18-byte fmt chunk the extra Int16 says how many extension bytes to
                     // skip before the next chunk.
@@ -262,6 +277,19 @@
 
                     }
 
+                    // Make sure the samples can be brought to the output format
+                    CheckSourceFormat(formatTag, numChannels, sampleRate, bitsPerSample);
+
+                    // The header describes the output, whatever the source file looks like
+                    this.channels = OutputChannels;
+                    this.samplerate = OutputSampleRate;
+                    this.BitsPerSample = OutputBitsPerSample;
+
+                    bool isOutputFormat = formatTag == FormatPcm
+                        && numChannels == OutputChannels
+                        && sampleRate == OutputSampleRate
+                        && bitsPerSample == OutputBitsPerSample;
+
                     // Whatever chunk follows fmt goes to GetChunk, which skips non-data chunks
                     // such as LIST and leaves the reader at the first sample.
                     byte[] datachunkMarker = br.ReadBytes(4);
@@ -269,12 +297,27 @@
                     int offsetBytes = 0;
                     Int32 dataSize = GetChunk(br, datachunkMarker, ref offsetBytes);
 
-                    // RIFF pads odd-sized chunks to even length. For example, 4001 data bytes
-                    // become 4002, taking the pad byte, so each appended block keeps 2-byte sample
-                    // alignment.
-                    if (offsetBytes % 2 != 0) // Если получился не четный размер члека, увеличиваем размер на 1 байт
+                    long dataPosition = FS.Position;
+                    byte[] samples;
+                    if (isOutputFormat)
                     {
-                        offsetBytes++;
+                        // RIFF pads odd-sized chunks to even length. For example, 4001 data bytes
+                        // become 4002, taking the pad byte, so each appended block keeps 2-byte
+                        // sample alignment.
+                        if (offsetBytes % 2 != 0) // Если получился не четный размер члека, увеличиваем размер на 1 байт
+                        {
+                            offsetBytes++;
+                        }
+                        // ReadBytes may return fewer than offsetBytes bytes if the file ends early.
+                        samples = br.ReadBytes(offsetBytes);
+                    }
+                    else
+                    {
+                        // The pad byte is not a sample, so it is left unread here. From now on
+                        // offsetBytes is the size after conversion.
+                        samples = ConvertToOutputFormat(
+                            br.ReadBytes(offsetBytes), formatTag, numChannels, sampleRate, bitsPerSample);
+                        offsetBytes = samples.Length;
                     }
                     
                     // DataLength accumulates over all files and becomes the data size in the
@@ -285,13 +328,10 @@
                     System.Console.WriteLine("File: " + wavFilename + " data length: " + offsetBytes);
 
                     System.Console.WriteLine(@"Summary data length: " + this.DataLength);
-                    System.Console.WriteLine(@"Stream Position before data copy: " + FS.Position);
-                    // Read the rest of the stream (Data chunk) & put it into the List 
+                    System.Console.WriteLine(@"Stream Position before data copy: " + dataPosition);
+                    // Put the samples, now in the output format, into the List
                     WavData wd = new WavData { DataLength = offsetBytes };
-                    wd.Data = new byte[offsetBytes];
-                    // ReadBytes replaces the preallocated array and may return fewer than
-                    // offsetBytes bytes if the file ends early.
-                    wd.Data = br.ReadBytes(offsetBytes);
+                    wd.Data = samples;
                     this.wavDatas.Add(wd);
                     return  ;
                 }
@@ -334,6 +374,168 @@
             // Returns the size of the chunk it was called with, not necessarily the data chunk;
             // the data size comes back through dataSize.
             return chunkSize;
+        }
+
+        /// <summary>
+        /// Throws if samples of this format cannot be converted to the output format.
+        /// </summary>
+        static void CheckSourceFormat(int formatTag, int numChannels, int sampleRate, int bitsPerSample)
+        {
+            switch (formatTag)
+            {
+                case FormatPcm:
+                    if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24 && bitsPerSample != 32)
+                        throw new Exception("NOT 8, 16, 24 OR 32-bit PCM!");
+                    break;
+
+                case FormatALaw:
+                case FormatMuLaw:
+                    if (bitsPerSample != 8)
+                        throw new Exception("NOT 8-bit G.711!");
+                    break;
+
+                default:
+                    throw new Exception("NOT PCM OR G.711 FORMAT!");
+            }
+
+            if (numChannels < 1) throw new Exception("NO CHANNELS!");
+            if (sampleRate < 1) throw new Exception("NO SAMPLE RATE!");
+        }
+
+        /// <summary>
+        /// Converts the bytes of a data chunk to 16-bit mono PCM at the output sample rate.
+        /// </summary>
+        static byte[] ConvertToOutputFormat(byte[] source, int formatTag, int numChannels, int sampleRate, int bitsPerSample)
+        {
+            int[] samples = Resample(MixToMono(source, formatTag, numChannels, bitsPerSample / 8), sampleRate);
+
+            var result = new byte[samples.Length * 2];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                result[i * 2] = (byte)(samples[i] & 0xFF);
+                result[i * 2 + 1] = (byte)((samples[i] >> 8) & 0xFF);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes all whole frames and averages their channels. An incomplete last frame is
+        /// dropped.
+        /// </summary>
+        static int[] MixToMono(byte[] source, int formatTag, int numChannels, int bytesPerSample)
+        {
+            int frameSize = numChannels * bytesPerSample;
+            var result = new int[source.Length / frameSize];
+
+            for (int frame = 0; frame < result.Length; frame++)
+            {
+                int sum = 0;
+                for (int channel = 0; channel < numChannels; channel++)
+                {
+                    sum += DecodeSample(source, frame * frameSize + channel * bytesPerSample, formatTag, bytesPerSample);
+                }
+                result[frame] = sum / numChannels;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes one sample to the signed 16-bit range.
+        /// </summary>
+        static int DecodeSample(byte[] source, int offset, int formatTag, int bytesPerSample)
+        {
+            if (formatTag == FormatALaw)
+                return DecodeALaw(source[offset]);
+
+            if (formatTag == FormatMuLaw)
+                return DecodeMuLaw(source[offset]);
+
+            // 8-bit PCM is unsigned, silence is 128
+            if (bytesPerSample == 1)
+                return (source[offset] - 128) << 8;
+
+            // Wider PCM is signed little-endian, so the last two bytes are the most significant
+            int last = offset + bytesPerSample - 1;
+            return (short)(source[last - 1] | (source[last] << 8));
+        }
+
+        /// <summary>
+        /// G.711 A-law: every second bit is inverted, a set sign bit means positive.
+        /// </summary>
+        static int DecodeALaw(byte value)
+        {
+            int code = value ^ 0x55;
+            int segment = (code & 0x70) >> 4;
+            int magnitude = ((code & 0x0F) << 4) + 8;
+            if (segment > 0)
+            {
+                magnitude = (magnitude + 0x100) << (segment - 1);
+            }
+            return (code & 0x80) != 0 ? magnitude : -magnitude;
+        }
+
+        /// <summary>
+        /// G.711 mu-law: all bits are inverted, a set sign bit then means negative.
+        /// </summary>
+        static int DecodeMuLaw(byte value)
+        {
+            int code = ~value & 0xFF;
+            int segment = (code & 0x70) >> 4;
+            int magnitude = ((((code & 0x0F) << 3) + 0x84) << segment) - 0x84;
+            return (code & 0x80) != 0 ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Brings samples to the output sample rate. The length is rounded down.
+        /// </summary>
+        static int[] Resample(int[] samples, int sampleRate)
+        {
+            if (sampleRate == OutputSampleRate)
+                return samples;
+
+            var result = new int[checked((int)((long)samples.Length * OutputSampleRate / sampleRate))];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = sampleRate > OutputSampleRate
+                    ? AverageSamples(samples, sampleRate, i)
+                    : InterpolateSamples(samples, sampleRate, i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Output sample for a higher source rate: the average of the source samples it covers,
+        /// which also damps frequencies the output rate cannot carry.
+        /// </summary>
+        static int AverageSamples(int[] samples, int sampleRate, int index)
+        {
+            // On this scale a source sample is OutputSampleRate units long and an output sample
+            // is sampleRate units long, so both have whole borders.
+            long spanStart = (long)index * sampleRate;
+            long spanEnd = spanStart + sampleRate;
+            long sum = 0;
+
+            for (int i = (int)(spanStart / OutputSampleRate); (long)i * OutputSampleRate < spanEnd; i++)
+            {
+                long sampleStart = (long)i * OutputSampleRate;
+                long overlap = Math.Min(spanEnd, sampleStart + OutputSampleRate) - Math.Max(spanStart, sampleStart);
+                sum += samples[i] * overlap;
+            }
+            return (int)(sum / sampleRate);
+        }
+
+        /// <summary>
+        /// Output sample for a lower source rate: linear between the two nearest source samples.
+        /// The last source sample is repeated at the end.
+        /// </summary>
+        static int InterpolateSamples(int[] samples, int sampleRate, int index)
+        {
+            long position = (long)index * sampleRate;
+            int left = (int)(position / OutputSampleRate);
+            int right = Math.Min(left + 1, samples.Length - 1);
+            long fraction = position % OutputSampleRate;
+
+            return samples[left] + (int)((samples[right] - samples[left]) * fraction / OutputSampleRate);
         }
 
         /// <summary>
